A value set on a bubble pin layer is written over every pin it holds, and there is no way to bring a single pin, such as one changed on its own or added later, back to the layer's values without disturbing the others. The layer's description, clickable and normal display settings cannot even be read back. Let callers return one pin, a run of pins or all pins to the layer's values, for every setting or only chosen ones, and read those three settings. Positions outside the collection should be refused before any pin changes. Existing setters must behave as now.

The layer holds one value per setting, and its setters work in one direction only: from the layer to all of its pins. The `ShowDescription` setter stores the value and then, as its own comment says, each layer setter overwrites the matching per-pin value at every index. That suits a change meant for the whole layer. It is a poor tool for anything narrower, and narrower is exactly what a caller needs once individual pins have been given settings of their own through the collection.

Take a layer of three pins whose `ShowDescription` is true. The caller turns the description off for pins 1 and 2, then wants pin 1 back in line with the layer. At layer level the only step available is to assign true to `ShowDescription` again. That writes true to indexes 0, 1 and 2, so pin 1 comes back but the deliberate choice on pin 2 is lost with it.

The second gap is a pin that arrives after the layer has been configured. The comment in `ShowDescription` admits that nothing pushes the stored value onto pins added later. The setter's loop covers the pins present at the moment of the assignment and has no later effect. Whether the collection seeds a new pin from the layer still has to be checked, but either way the caller should have an explicit means of saying that this pin follows the layer.

Callers cannot simply do it by hand for all settings, because three of the layer's values are write-only. `ShowDescription`, `Clickable` and `DisplaySettings` are each documented as "Sets" and open straight into a `set`. Someone who wants to copy the layer's clickable value to one pin has to remember what was last assigned, or know the default the layer started with. Giving these three a getter closes that hole and is compatible, since every present assignment still compiles and does the same thing.

For the main need I add `ResetPin`, `ResetPins` and `ResetAllPins`: one pin, a contiguous run, and everything. A run matters because pins appended together probably sit next to each other, so a caller who adds ten can align those ten and leave the earlier ones alone. I give the whole-layer form its own name instead of a further overload of `ResetPins`. With an enum parameter, a literal 0 converts silently to the enum, so a call like `ResetPins(0)` would read as pin 0 and mean no settings at all.

Resetting everything is often too much. If a caller has hidden a pin for a while and also given it a special stacking order, showing it again should not flatten the order. So each method takes a `BubblePinResetOptions` value, a flags enum with one member per setting, defaulting to `All`. In the three-pin example, `ResetPin(1, BubblePinResetOptions.ShowDescription)` makes a single call, `SetShowDescription` with index 1 and true. Pin 2 keeps its false, and everything else about pin 1 is left alone.

I considered one reset method per setting instead of the enum. With nine settings and three scopes that becomes a wide surface, and a caller wanting two settings back would have to make two calls over the same pins. Flags combine naturally and let one private helper, `PushToPin`, hold the whole mapping from setting to collection call. A setting introduced later needs one enum member and one branch there.

I also considered changing the existing setters to leave individually configured pins alone. That would need a record of which pins were changed by hand, and it would alter what an assignment on the layer does today. Callers may rely on `ShowDescription = false` reaching every pin. The overwrite stays as it is, and the narrower operation sits beside it as something a caller chooses.

Display settings need a different treatment from the plain values. A boolean can be copied from the layer's field, but copying the layer's look to a pin would freeze it: a later change to the layer's colours would probably no longer reach that pin. So the helper hands the pin null for the normal or the highlighted mode, which I take to mean that the pin has no settings of its own and is drawn with the layer's. For a layer left as constructed, a pin reset in highlighted mode should therefore go back to the light blue fill. The two modes have separate enum members, so a caller can drop a custom highlight and keep a custom normal look.

The new `DisplaySettings` getter reads the normal mode through `GetDisplaySettings` with an `as` cast to `BubblePinDisplaySettings`. I return what the base class holds and do not copy it. If that is the live object, altering it directly probably does not refresh the map, so assigning through the setter remains the proper way to change the look.

Bounds deserve care, because a run that goes wrong halfway would leave some pins reset and others not. `ResetPins` therefore checks both arguments before touching any pin. With four pins, `ResetPins(2, 3)` asks for three where only two remain, and it throws `ArgumentOutOfRangeException` for `count` with nothing changed. `ResetPins(4, 0)` is an empty run at the end and does nothing. I compare `count` with `Collection.Count - startIndex` and not the sum with the total, so a very large `count` cannot overflow past the check.

`ResetPin` has a check of its own and does not lean on the range form. Otherwise a bad index would be reported under the name `startIndex`, which is not a parameter the caller passed. It also differs at the boundary: index 4 in a four-pin layer is an error here, while it is a valid start for an empty run. `ResetAllPins` passes 0 and the current count, so on an empty layer it simply does nothing.

Some wording has to follow. The comment in `ShowDescription` about later pins should point to `ResetPin`, and the three summaries become "Gets or sets". A remark on the class is worth having too, since the relation between layer values and pin values is the thing a newcomer will get wrong: an assignment reaches all pins, and a reset takes a chosen pin back.

Tests should pin down the scope first: after two pins are changed, resetting one leaves the other as it was. Next come the options, so that resetting only `Visible` preserves a custom stacking order, and `None` changes nothing. The range cases above belong there, including the proof that a refused run leaves every pin untouched. Last, a layer with no pins should return from `ShowDescription` and `Clickable` what was assigned, and a pin with its own colours should follow the layer again after a reset, including a layer colour change made afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Events.CustomEvents;
@@ -7,8 +8,43 @@
 namespace Calvobex.GoogleMap.FeatureLayers.MarkerLayers
 {
     /// <summary>
+    /// Specifies which of the layer's values a bubble pin takes back when it is reset.
+    /// </summary>
+    [Flags]
+    public enum BubblePinResetOptions
+    {
+        /// <summary>Leaves the pin as it is.</summary>
+        None = 0,
+        /// <summary>Whether or not the description is shown.</summary>
+        ShowDescription = 1 << 0,
+        /// <summary>Whether or not the pin is inspectable.</summary>
+        Inspectable = 1 << 1,
+        /// <summary>Whether or not the pin can be clicked.</summary>
+        Clickable = 1 << 2,
+        /// <summary>Whether or not the pin can be double clicked.</summary>
+        DoubleClickable = 1 << 3,
+        /// <summary>Whether or not the pin is visible.</summary>
+        Visible = 1 << 4,
+        /// <summary>The stacking order of the pin.</summary>
+        ZIndex = 1 << 5,
+        /// <summary>Whether or not the pin is draggable.</summary>
+        Draggable = 1 << 6,
+        /// <summary>The normal look of the pin.</summary>
+        DisplaySettings = 1 << 7,
+        /// <summary>The highlighted look of the pin.</summary>
+        HighlightDisplaySettings = 1 << 8,
+        /// <summary>Every setting the layer holds for its pins.</summary>
+        All = ShowDescription | Inspectable | Clickable | DoubleClickable | Visible | ZIndex | Draggable
+            | DisplaySettings | HighlightDisplaySettings
+    }
+
+    /// <summary>
     /// Represents an instance of a google BubblePinLayer
     /// </summary>
+    /// <remarks>
+    /// Setting a value on the layer writes it to every pin in the collection. A pin that was changed
+    /// on its own, or added later, can be brought back to the layer's values by resetting it.
+    /// </remarks>
     public sealed class BubblePinLayer : FeatureLayer
     {
         private bool _showDescription;
@@ -20,14 +56,15 @@
         private bool _draggable;
 
         /// <summary>
-        /// Sets a value indicating whether or not to show the description.
+        /// Gets or sets a value indicating whether or not to show the description.
         /// </summary>
         public bool ShowDescription
         {
+            get => _showDescription;
             set
             {
                 // Stored before the loop so the layer holds the value even while it has no pins;
-                // nothing shown here pushes it onto pins added later.
+                // a pin added later can be brought to it with ResetPin.
                 _showDescription = value;
                 // Each layer setter overwrites the matching per-pin value at every index, so any
                 // setting made earlier on a single pin is lost.
@@ -55,10 +92,11 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether or not people can click this bubble pin.
+        /// Gets or sets a value indicating whether or not people can click this bubble pin.
         /// </summary>
         public bool Clickable
         {
+            get => _clickable;
             set
             {
                 _clickable = value;
@@ -139,10 +177,11 @@
         }
 
         /// <summary>
-        /// Sets the display settings of this bubble pin.
+        /// Gets or sets the display settings of this bubble pin.
         /// </summary>
         public BubblePinDisplaySettings DisplaySettings
         {
+            get => GetDisplaySettings(DisplayModeOption.Normal) as BubblePinDisplaySettings;
             set
             {
                 // A null value is ignored, leaving the layer's current settings and every pin
@@ -209,5 +248,75 @@
             SetDisplaySettings(DisplayModeOption.Highlighted, new BubblePinDisplaySettings { FillColor = CalvobexColor.LightBlue });
         }
         #endregion
+
+        #region Resetting pins
+
+        /// <summary>
+        /// Brings one bubble pin back to the values of this layer.
+        /// </summary>
+        /// <param name="index">The index of the pin in the collection.</param>
+        /// <param name="options">The settings to take back from the layer.</param>
+        public void ResetPin(int index, BubblePinResetOptions options = BubblePinResetOptions.All)
+        {
+            if (index < 0 || index >= Collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            PushToPin(index, options);
+        }
+
+        /// <summary>
+        /// Brings a run of neighbouring bubble pins back to the values of this layer.
+        /// </summary>
+        /// <param name="startIndex">The index of the first pin in the run.</param>
+        /// <param name="count">The number of pins in the run.</param>
+        /// <param name="options">The settings to take back from the layer.</param>
+        public void ResetPins(int startIndex, int count, BubblePinResetOptions options = BubblePinResetOptions.All)
+        {
+            // Both checks come before the loop so that a refused run leaves every pin unchanged.
+            if (startIndex < 0 || startIndex > Collection.Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || count > Collection.Count - startIndex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                PushToPin(i, options);
+            }
+        }
+
+        /// <summary>
+        /// Brings every bubble pin in the collection back to the values of this layer.
+        /// </summary>
+        /// <param name="options">The settings to take back from the layer.</param>
+        public void ResetAllPins(BubblePinResetOptions options = BubblePinResetOptions.All)
+        {
+            ResetPins(0, Collection.Count, options);
+        }
+
+        private void PushToPin(int index, BubblePinResetOptions options)
+        {
+            if ((options & BubblePinResetOptions.ShowDescription) != 0)
+                Collection.SetShowDescription(index, _showDescription);
+            if ((options & BubblePinResetOptions.Inspectable) != 0)
+                Collection.SetInspectable(index, _inspectable);
+            if ((options & BubblePinResetOptions.Clickable) != 0)
+                Collection.SetClickable(index, _clickable);
+            if ((options & BubblePinResetOptions.DoubleClickable) != 0)
+                Collection.SetDoubleClickable(index, _doubleClickable);
+            if ((options & BubblePinResetOptions.Visible) != 0)
+                Collection.SetVisible(index, _visible);
+            if ((options & BubblePinResetOptions.ZIndex) != 0)
+                Collection.SetZIndex(index, _zIndex);
+            if ((options & BubblePinResetOptions.Draggable) != 0)
+                Collection.SetDraggable(index, _draggable);
+
+            // The look is not copied: null leaves the pin without settings of its own, so it
+            // follows the layer, later changes included.
+            if ((options & BubblePinResetOptions.DisplaySettings) != 0)
+                Collection.SetDisplaySettings(index, DisplayModeOption.Normal, null);
+            if ((options & BubblePinResetOptions.HighlightDisplaySettings) != 0)
+                Collection.SetDisplaySettings(index, DisplayModeOption.Highlighted, null);
+        }
+        #endregion
     }
 }
